A scan pattern cannot say whether it is complete enough to scan. A new one has no vessel type, no images per sector and no sectors, yet callers must check each value themselves, and asking it for its debug description fails with a null reference. We want a pattern to report which of those three parts are missing, whether it is ready to scan, and how many images one scan takes for a given number of colors, rejecting fewer than one color. The debug description should work on incomplete patterns and state what is missing instead of ending in "{todo}".

A ScanPattern starts life empty. The constructor body does nothing, so vesselTypeID and imagesPerSector hold 0 and the sector list is null until someone assigns it. That is a reasonable starting state for an object that is filled in step by step, but the class gives no way to tell that state from a finished one. The knowledge is scattered: the comment on VesselTypeID says 0 means unassigned, the comment on the private field says the list can be null, and nothing says what zero images per sector means for a scan.

The clearest symptom is inside the class itself. AppendDebugDescription passes this.Sectors.Count to AppendFormat, so on a pattern with no list it throws before any text is written. The moment when I most want a debug description, when a pattern is half built and something looks wrong, is the moment it fails. When it does succeed, it ends with the literal text "{todo}", which tells the reader nothing.

So there are two needs with one root: the pattern does not know its own completeness. If it can name its missing parts, callers get a question they can ask, and the debug description gets something useful to put where the placeholder stands. A vessel has a ScanPattern member, so code that goes from a vessel to its scan probably has to make this judgement somewhere, and the pattern is the right owner of the rule.

I express the answer as a flags enum, ScanPatternParts, with VesselType, ImagesPerSector and Sectors, plus None. The alternative is a list of message strings. Strings are easy to print but poor to act on: a caller that wants to highlight the vessel type field would have to compare text, and any rewording would break it. A flags value can be tested, combined and compared, and its standard formatting already yields readable names such as "VesselType, Sectors", which is all the debug text needs.

GetMissingParts holds the rule and IsReadyToScan is simply the comparison of its result with None. Keeping the second defined through the first means the two can never disagree. I want them as methods, not properties, because this is a domain object whose public properties may be picked up by a serializer or mapper somewhere; that is only a possibility and would have to be checked, but methods avoid the question altogether and keep any stored form as it is.

The rule itself stays close to what the class already states. A vessel type is missing when the ID equals 0, because the existing comment defines exactly that value as unassigned; I give it a private constant so the comparison reads as what it means. I do not treat negative IDs as missing, since nothing here gives them a meaning. Images per sector is missing at 0 or below, because no scan can take zero or fewer images in a sector. Sectors are missing when the list is null or empty, as both leave nowhere to go.

I deliberately leave some things out. Name and UserName start as empty strings, but an unnamed pattern can still describe a scan, so calling it unready would be inventing policy. MagnificationCode is an enum from the optics models, and I do not know that its default value means "not chosen", so I do not judge it and the comment on the method says so. The sector entries are not inspected either; the property describes them as valid sectors, and checking each one belongs to Sector.

The image count follows from the comment on ImagesPerSector, which stresses that the number is for one color. That makes a total without a color argument easy to misread, so GetImageCount takes colorCount and multiplies sectors, images per sector and colors. Fewer than one color is a mistake by the caller and raises ArgumentOutOfRangeException. An incomplete pattern is not a mistake in that sense, so it returns 0. A missing vessel type does not affect the count, because the arithmetic does not need it.

Negative images per sector deserve one explicit step. The value is a plain int, so a negative number can probably reach it, and straight multiplication would give a negative total. Returning 0 in that case matches GetMissingParts, which reports the same value as missing. The result is an int; the counts involved are far too small in practice for overflow to matter, and a wider type would only force casts on callers.

Both the rule and the count need the number of sectors, and so does the debug text. I put the null handling into one private property, SectorCount, which gives 0 while no list is assigned. The other obvious route is to start the field with an empty list, which would also stop the exception. I avoid it because it changes what a caller reads from Sectors on a new pattern: code that tests for null to see whether sectors have been loaded would silently take another path.

Take a freshly constructed pattern. Today its DebugDescription throws a NullReferenceException. Afterwards it reads "ID=0 VesselTypeID=0 Name= UserName= IsSample=True = ImagePerSector=0 Sectors=0: Missing=VesselType, ImagesPerSector, Sectors". GetMissingParts returns those three flags together, IsReadyToScan returns false, and GetImageCount(1) returns 0.

Take a filled pattern with vessel type 12, 4 images per sector and 6 sectors. Today the description ends in "= ImagePerSector=4 Sectors=6:{todo}"; afterwards it ends in "= ImagePerSector=4 Sectors=6: Missing=None". The pattern is ready, GetImageCount(1) gives 24 and GetImageCount(2) gives 48. I leave the odd stray equals sign and the label spelling in the format string alone, because anyone searching logs may rely on them; only the placeholder at the end gives way, and a search for that is unlikely.

Several comments have to move with the behaviour. The note on the sectors field says the debug description throws while it is null, and the one inside AppendDebugDescription says it expects Sectors to be set; both become false. The class summary calls the pattern just a list of sectors, which undersells it once it answers these questions. The comments on the constructor, VesselTypeID, ImagesPerSector and Sectors should state what a scan needs, so that the rule is readable from the members it concerns.

Tests should pin each flag separately: start from a complete pattern, then reset the vessel type to 0, the images to 0 and to a negative number, and the list to null and to empty, expecting exactly one flag each time. They should also check that a new pattern still returns null from Sectors, that a count of colors of 0 is rejected even when the pattern is empty, that 4 images, 6 sectors and 2 colors give 48, and that the debug description of a new pattern returns text naming all three parts.

@@ -6,13 +6,45 @@
     using Solletra.IncuCyte.Models.Devices.Optics;
 
     /// <summary>
+    /// The parts of a scan pattern that have to be filled in before it can be scanned.
+    /// </summary>
+    [Flags]
+    public enum ScanPatternParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The vessel type the pattern is laid out for.
+        /// </summary>
+        VesselType = 1,
+
+        /// <summary>
+        /// The number of images to take in each sector.
+        /// </summary>
+        ImagesPerSector = 2,
+
+        /// <summary>
+        /// The sectors to visit.
+        /// </summary>
+        Sectors = 4
+    }
+
+    /// <summary>
     /// Class ScanPattern - Represents the layout of sectors, and with directives.
-    /// For now it's just a list of sectors.
+    /// Holds the list of sectors, and can tell which parts are still missing and how
+    /// many images a scan takes.
     /// </summary>
     public class ScanPattern
     {
 
         #region Data
+        /// <summary>
+        /// Value of vesselTypeID while no vessel type is assigned.
+        /// </summary>
+        private const int UnassignedVesselTypeID = 0;
         private int scanPatternID;
         private int vesselTypeID;
         private string name = "";
@@ -23,13 +55,17 @@
         private bool isSample = true;
         private int imagesPerSector;
         /// <summary>
-        /// Null until assigned; AppendDebugDescription reads Sectors.Count and throws while it is
-        /// null.
+        /// Null until assigned; read the number of sectors through SectorCount, which takes null
+        /// as no sectors.
         /// </summary>
         private List<Sector> sectors;
         #endregion Data
 
         #region Construction
+        /// <summary>
+        /// Creates an empty pattern: vessel type, images per sector and sectors are all still
+        /// missing, so it is not ready to scan.
+        /// </summary>
         public ScanPattern()
         {
         }
@@ -55,6 +91,7 @@
 
         /// <summary>
         /// Vessel type ID, [0 = unassigned].
+        /// Has to be assigned before the pattern can be scanned.
         /// </summary>
         public int VesselTypeID
         {
@@ -118,6 +155,7 @@
 
         /// <summary>
         /// Number of images (of 1 color) per sector to create.
+        /// Has to be above 0 before the pattern can be scanned.
         /// </summary>
         public int ImagesPerSector
         {
@@ -133,6 +171,8 @@
 
         /// <summary>
         /// List of valid sectors.
+        /// Null until assigned; at least one sector is needed before the pattern can be
+        /// scanned.
         /// </summary>
         public List<Sector> Sectors
         {
@@ -152,6 +192,17 @@
         /// </summary>
         public ObjectiveMagnificationCode MagnificationCode { get; set; }
 
+        /// <summary>
+        /// Number of sectors, 0 while no list is assigned.
+        /// </summary>
+        private int SectorCount
+        {
+            get
+            {
+                return sectors == null ? 0 : sectors.Count;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -159,11 +210,12 @@
 
         public void AppendDebugDescription(StringBuilder sb)
         {
-            // Expects Sectors to be set; the sector entries themselves are not listed.
+            // Works on incomplete patterns too, and names the parts that are missing.
+            // The sector entries themselves are not listed.
             sb.AppendFormat("ID={0} VesselTypeID={1} Name={2} UserName={3} IsSample={4} = ImagePerSector={5} Sectors={6}:", 
                                 this.scanPatternID, this.vesselTypeID, this.Name, this.UserName, this.IsSample, 
-                                    this.imagesPerSector, this.Sectors.Count);
-            sb.Append("{todo}");
+                                    this.imagesPerSector, this.SectorCount);
+            sb.AppendFormat(" Missing={0}", this.GetMissingParts());
         }
 
         /// <summary>
@@ -178,6 +230,62 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds the parts that have to be filled in before this pattern can be scanned.
+        /// Neither the sector entries nor MagnificationCode are checked.
+        /// </summary>
+        /// <returns>The missing parts combined, or None if the pattern is ready.</returns>
+        public ScanPatternParts GetMissingParts()
+        {
+            ScanPatternParts missing = ScanPatternParts.None;
+
+            if (this.vesselTypeID == UnassignedVesselTypeID)
+            {
+                missing |= ScanPatternParts.VesselType;
+            }
+
+            if (this.imagesPerSector <= 0)
+            {
+                missing |= ScanPatternParts.ImagesPerSector;
+            }
+
+            if (this.SectorCount == 0)
+            {
+                missing |= ScanPatternParts.Sectors;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True if no part that a scan needs is missing.
+        /// </summary>
+        public bool IsReadyToScan()
+        {
+            return this.GetMissingParts() == ScanPatternParts.None;
+        }
+
+        /// <summary>
+        /// Number of images one scan of this pattern takes over all sectors.
+        /// </summary>
+        /// <param name="colorCount">Number of colors imaged in each sector, at least 1.</param>
+        /// <returns>The number of images, 0 while sectors or images per sector are missing.</returns>
+        public int GetImageCount(int colorCount)
+        {
+            if (colorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("colorCount");
+            }
+
+            if (this.imagesPerSector <= 0)
+            {
+                // The setter takes any value; a negative one must not give a negative count.
+                return 0;
+            }
+
+            return this.SectorCount * this.imagesPerSector * colorCount;
+        }
         #endregion Methods
     }
 }
